The ping monitor list cannot be reordered. With many monitors, finding the ones that are down, or the ones with the most recent failures, means reading every row, and clicking a column header does nothing. Let the user click a header to order the list by that column and click it again to reverse it, with the header showing which column is active and in which direction. Times, counts and states should order by meaning, not spelling, and empty cells should come last. The order must survive the timed refresh. Until a header is clicked, the list stays as it is.

The form gives the user a list to watch, but no say in how it is arranged. The constructor only calls InitializeComponent, and the form's code has no handler for a click on a column header. The rows therefore probably appear in whatever order the service returns them. That is fine for three monitors and poor for thirty, because the interesting rows, the ones that are down or failing, can sit anywhere in the list.

Ordering by header click is what people expect from a details list, and it needs no new control on the form. That matters here because the layout lives in the designer part, and a filter box or a combo would have to be squeezed in next to the existing fields. A header click uses space that is already there, and the whole behaviour stays in this class.

The main complication is the timed refill. The list is rebuilt while the form is open, so ordering the rows once in the click handler would last only until the next tick. The order has to be remembered and applied again at the end of every refill. ListView already has a place for this, the ListViewItemSorter property. Assigning it orders the rows at once, and calling Sort after a refill applies the same rule to the new rows.

I consider ordering the returned monitors with a LINQ query before the rows are built. It would cover the refill, but the click would then either have to wait for another request or keep a second copy of the last result. If the service were unreachable at that moment, the click would appear to do nothing. Ordering the rows that are already on screen avoids both problems, because each row carries its PingMonitorView in Tag and the comparer can read everything from there.

The Sort call goes just before EndUpdate, so the user never sees the rows jump from one order to another. It also happens while _loadingFields is still true, since that flag is only cleared on the following line. Any selection event raised during the refill is then still ignored by lvMonitors_SelectedIndexChanged, and text being typed below the list is not replaced. When no header has been clicked there is no sorter, Sort has nothing to apply, and the rows stay in the order in which they were added.

Comparing the cell text would be the shortest comparer, and it would be wrong in several columns. Take two monitors with 2 and 10 failures in the window, shown as '2 / 3' and '10 / 12'. As text, the one with 10 comes first because '1' sorts before '2'. Comparing FailuresInWindow as a number puts 2 before 10, and the second click puts 10 at the top, which is the useful view.

The last ping column has a similar trap. The cell shows only a time of day, so a ping at 23:59:58 yesterday would look later than one at 00:00:05 today. Comparing LastPingAt itself puts yesterday's ping first when ascending, as it should be. DownSince is compared as a value for the same reason, since a month and day without a year go wrong at the turn of the year.

State deserves its own order. Alphabetically, and ignoring case, the four known values run Disabled, DOWN, Failing, Up, which starts with the monitors nobody needs to look at. I rank them DOWN, Failing, Up, Disabled, with any other value last. With monitors alpha (Up), beta (DOWN), gamma (Disabled) and delta (Failing), a click today leaves the rows alone. Afterwards the first click gives beta, delta, alpha, gamma, and the second gives gamma, alpha, delta, beta. The rank matches the exact, case-sensitive strings, so a differently spelled state falls into the last group.

Empty cells need a decision. A monitor that is not down has no DownSince, and Nullable.Compare treats null as smaller than any value, so an ascending sort would bury the few monitors that are down beneath all the healthy ones. I place blank cells after filled ones in both directions. That check therefore happens before the direction is applied, and it covers the last ping and last error columns by the same rule.

Ties matter more than usual because the list is rebuilt so often. If ten monitors are Up and the comparer reports them all as equal, their order depends on the sort and on the order of insertion, and I do not want rows trading places under the mouse. Equal rows therefore fall back to the name and then to the Id, always ascending. Reversing the State column turns the groups around but keeps each group alphabetical, which is easier to read.

The direction rule is small but easy to get wrong. A click on the header that is already active flips _sortDescending, and a click on any other header starts ascending. So State, State, Host ends with Host ascending, not descending. The new value has to be worked out before _sortColumn is overwritten, or every click would look like a repeat.

The active header gets a small up or down arrow after its caption, since otherwise the user has to infer the order from the data. I keep the plain caption in _sortCaption and put it back before taking the next one. That also works when the same header is clicked twice: the caption is restored first and read again without its arrow, so arrows never pile up. The constructor sets HeaderStyle to Clickable explicitly, because without that style the event never fires, and the designer setting still has to be checked.

The sorting columns are identified by position, so MonitorColumn has to match the order in which the refill adds its cells. If someone later inserts a column, the enum must move with it, and its comment says so. ColumnClickEventArgs.Column is the column's index and not its displayed position, so headers dragged into another order would still sort by the right data. I do not store the chosen order between sessions. Preferences are a saved format owned elsewhere, and this change is useful without touching it.

The main window opens the form with a parameterless constructor, and that stays as it is. A test should load a few monitors in a deliberately mixed order and check first that the list keeps that order when nothing is clicked. It should then raise ColumnClick for State and check the DOWN, Failing, Up, Disabled sequence, its reverse on a second click, and the same sequence after another refresh. Further cases worth pinning are 2 against 10 failures, a blank DownSince staying last in both directions, the selected monitor still being selected after a sort, and the first header's caption returning to its plain text when another column takes over.

@@ -5,9 +5,11 @@
  * config into the fields and sets _currentId, and New clears it. Save builds a PingMonitorConfig
  * from the fields, validates it, sends it and adopts the returned Id, while Delete removes the
  * monitor held in _currentId. The flags _loadingFields and _refreshing are shared between these
- * handlers so that a timed refill neither overwrites edits nor overlaps itself.
+ * handlers so that a timed refill neither overwrites edits nor overlaps itself. Clicking a column
+ * header orders the rows by that column, and every refill applies the chosen order again.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -38,10 +40,23 @@
     /// awaiting simply returns without reloading.
     /// </summary>
     private bool _refreshing;
+    /// <summary>
+    /// Index of the column the list is ordered by. It is null until a header is clicked, and the
+    /// rows then stay in the order in which they were added.
+    /// </summary>
+    private int? _sortColumn;
+    private bool _sortDescending;
+    /// <summary>
+    /// Caption of the ordering column without its arrow.
+    /// </summary>
+    private string _sortCaption = string.Empty;
 
     public frmPingMonitor()
     {
         InitializeComponent();
+        // ColumnClick is only raised while the headers are clickable.
+        lvMonitors.HeaderStyle = ColumnHeaderStyle.Clickable;
+        lvMonitors.ColumnClick += lvMonitors_ColumnClick;
     }
 
     private async void frmPingMonitor_Load(object sender, EventArgs e)
@@ -140,6 +155,8 @@
                     item.Selected = true;
                 }
             }
+            // Applies the order chosen by header click; without a sorter this does nothing.
+            lvMonitors.Sort();
             lvMonitors.EndUpdate();
             _loadingFields = false;
             lblStatus.Text = result.Value.Count == 0
@@ -151,6 +168,22 @@
             _loadingFields = false;
             _refreshing = false;
         }
+    }
+
+    private void lvMonitors_ColumnClick(object? sender, ColumnClickEventArgs e)
+    {
+        // Another click on the active header reverses it, while a different header starts ascending.
+        _sortDescending = _sortColumn == e.Column && !_sortDescending;
+        // The plain caption is put back first, so a repeated click does not add a second arrow.
+        if (_sortColumn is int previous)
+        {
+            lvMonitors.Columns[previous].Text = _sortCaption;
+        }
+        _sortColumn = e.Column;
+        _sortCaption = lvMonitors.Columns[e.Column].Text;
+        lvMonitors.Columns[e.Column].Text = _sortCaption + (_sortDescending ? " \u25BC" : " \u25B2");
+        // Assigning a sorter orders the rows at once, without waiting for the next refill.
+        lvMonitors.ListViewItemSorter = new MonitorRowComparer((MonitorColumn)e.Column, _sortDescending);
     }
 
     private void lvMonitors_SelectedIndexChanged(object? sender, EventArgs e)
@@ -296,4 +329,73 @@
         await RefreshAsync();
         lblStatus.Text = "Deleted '" + name + "'.";
     }
+
+    /// <summary>
+    /// The list columns, in the order in which RefreshAsync adds the cells of a row.
+    /// </summary>
+    private enum MonitorColumn { Name, Host, State, LastPing, Failures, DownSince, LastError, Enabled }
+
+    /// <summary>
+    /// Orders rows by the monitor held in Tag, because the cell text misorders counts and times.
+    /// </summary>
+    private sealed class MonitorRowComparer : IComparer
+    {
+        private readonly MonitorColumn _column;
+        private readonly bool _descending;
+
+        public MonitorRowComparer(MonitorColumn column, bool descending)
+        {
+            _column = column;
+            _descending = descending;
+        }
+
+        public int Compare(object? x, object? y)
+        {
+            if (x is not ListViewItem { Tag: PingMonitorView left } leftItem ||
+                y is not ListViewItem { Tag: PingMonitorView right } rightItem)
+            {
+                return 0;
+            }
+            // Blank cells go last in both directions, so the direction is not applied to them.
+            var leftBlank = leftItem.SubItems[(int)_column].Text.Length == 0;
+            var rightBlank = rightItem.SubItems[(int)_column].Text.Length == 0;
+            if (leftBlank != rightBlank)
+            {
+                return leftBlank ? 1 : -1;
+            }
+            var order = _column switch
+            {
+                MonitorColumn.Host => CompareText(left.Config.Host, right.Config.Host),
+                MonitorColumn.State => StateRank(left.State).CompareTo(StateRank(right.State)),
+                // The cell shows only a time of day, so the full timestamp is compared.
+                MonitorColumn.LastPing => Nullable.Compare(left.LastPingAt, right.LastPingAt),
+                MonitorColumn.Failures => left.FailuresInWindow.CompareTo(right.FailuresInWindow),
+                MonitorColumn.DownSince => Nullable.Compare(left.DownSince, right.DownSince),
+                MonitorColumn.LastError => CompareText(left.LastError, right.LastError),
+                // Swapped so that enabled monitors come first when ascending.
+                MonitorColumn.Enabled => right.Config.Enabled.CompareTo(left.Config.Enabled),
+                _ => CompareText(left.Config.Name, right.Config.Name)
+            };
+            if (order != 0)
+            {
+                return _descending ? -order : order;
+            }
+            // Ties always fall back to name and Id, so equal rows do not move between refills.
+            order = CompareText(left.Config.Name, right.Config.Name);
+            return order != 0 ? order : string.CompareOrdinal(left.Config.Id, right.Config.Id);
+        }
+
+        private static int CompareText(string? left, string? right) =>
+            string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+        // The states that need attention come first; an unknown state comes last.
+        private static int StateRank(string? state) => state switch
+        {
+            "DOWN" => 0,
+            "Failing" => 1,
+            "Up" => 2,
+            "Disabled" => 3,
+            _ => 4
+        };
+    }
 }
